When the patrolman list loads, each user's device number comes from the first stored fingerprint alone. If that fingerprint has no device number, the user shows 0 even when a later one has it. If it holds text, a negative number or one too large for the list, loading fails. Such values should be passed over in favour of the user's next usable number, with 0 if there is none, so one bad record cannot spoil the list.

For each user, the inner loop walks the fingerprint rows but never gets past the first: it puts "0" in front of the MeterID text, converts that with Convert.ToUInt64, stores the result in DeviceID and breaks unconditionally. The prefix is there so that a NULL, which reads as an empty string, becomes 0 instead of failing. It covers exactly that one irregular value, and it also makes a missing number look like a real answer, so a good number in the user's second row is never considered.

Anything else irregular throws. With a MeterID of "AB12" the present line converts "0AB12" and raises a FormatException; "-5" becomes "0-5" and fails the same way. The surrounding try has a finally that disposes dtFingers, and nothing there handles the error, so the remaining users get no device number and whatever follows in the method is probably skipped too. The team selection passes a node name into LoadPatrolMan, so a single bad fingerprint record can disturb the list for every team that contains that user.

I want the decision about whether a value is usable to be separate from the loop, so I put it in a small helper, TryReadDeviceID, and let the loop break only when it succeeds. Wrapping the conversion in a try/catch would stop the failure, but it would use exceptions for ordinary data and would still need a separate test for NULL. Filtering out NULLs in the view's RowFilter would fix only the missing numbers and leave the text values to throw.

The helper parses to int and rejects negatives. I choose int because the DeviceID column is probably a 32-bit integer, which still has to be checked against the query; if so, "3000000000" converts today but cannot be stored. Under the new lines it is passed over, so that user shows 0 or a later number. That is a limit and not a full answer: showing such numbers would mean widening the column, and other code may read it as an int, so I leave the type alone. A stored "0" still counts as a number and ends the search, as it does now. Dropping the prefix is safe because an empty string simply fails to parse.

For a user whose rows hold NULL and then "123", the present lines give 0 and the new ones give 123. For "AB12" followed by "77", the present lines throw and the new ones give 77. A plain "123" in the first row gives 123 both ways. When no row is usable, DeviceID is not written at all, so it keeps the value the query supplied, which should be 0. A test should pin down those cases, a user with only unusable values, and that users after a bad record still receive their numbers.

@@ -633,6 +633,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads a stored MeterID as a device number for the patrolman grid. Returns false for
+        /// NULL, blank or non-numeric text, a negative number, or one that does not fit an int.
+        /// </summary>
+        private static bool TryReadDeviceID(object MeterID, out int DeviceID)
+        {
+            // DBNull and null both become an empty string, which TryParse rejects.
+            return int.TryParse(Convert.ToString(MeterID), out DeviceID) && DeviceID >= 0;
+        }
+
         private void LoadPatrolMan(string TeamID)
         {
             SqlCommand cnnd = new SqlCommand();
@@ -693,15 +703,15 @@
                     {
                         // Filters the fingerprint rows down to the current user.
                         dv.RowFilter = "UserID=" + dt.Rows[i]["UserID"].ToString();
-                        if (dv.Count > 0)
+                        for (int j = 0; j < dv.Count; j++)
                         {
-                            for (int j = 0; j < dv.Count; j++)
+                            int deviceID;
+                            // Rows without a usable device number are passed over, and the break
+                            // keeps the first usable one. With none, DeviceID stays as queried.
+                            // Writing into dt updates the bound grid directly.
+                            if (TryReadDeviceID(dv[j]["MeterID"], out deviceID))
                             {
-                                // Prefixing "0" turns a NULL MeterID ("" as text) into 0, and a
-                                // value like "123" into "0123", which converts to 123. The break
-                                // keeps only the first matching row's device. Writing into dt
-                                // updates the bound grid directly.
-                                dt.Rows[i]["DeviceID"] = Convert.ToUInt64("0" + dv[j]["MeterID"].ToString());
+                                dt.Rows[i]["DeviceID"] = deviceID;
                                 break;
                             }
                         }
